If the evolution popup is opened for a vehicle while the previous vehicle's evolution animation is still counting down, the old animation's timed steps land on the new popup. A freshly opened popup should show only its own vehicle, and the earlier evolution must still complete properly.

OpenPopupEvolution schedules EvolutionComplete at 1 second and ShowPopupCloseBtn at 2 seconds. Open hides the popupEvolution object but leaves those calls pending, and hiding an object does not cancel an Invoke. EvolutionComplete works from evolCode, not from the code that Open has just stored, so a late call draws the earlier vehicle into a popup that now belongs to another one. Open is public and is reached through UIManager with a vehicle code, so nothing in it guarantees that the animation is over. Whether a player can easily get there in under two seconds depends on which buttons stay clickable, which still has to be checked.

Suppose vehicle A starts animating at 0 s and Open runs for B at 0.5 s. Today, at 1 s, EvolutionComplete still fires and moves the next preview to the animation spot, set up for A. With the fix, Open settles A at 0.5 s and nothing fires later. Now suppose Open runs for B at 1.2 s and B's own animation starts at 1.5 s. Today A's leftover ShowPopupCloseBtn fires at 2 s, only half a second into B's animation. With the fix it is cancelled at 1.2 s, and B's close button arrives at 3.5 s.

A bare CancelInvoke in Open would be shorter, but EvolutionComplete does more than move previews: it also selects the vehicle and refreshes the change-vehicle popup. Dropping it would lose that work for A, so I run it immediately if it is still pending. ShowPopupCloseBtn only touches the title and close button of the animation, which Open has just hidden, so cancelling it is enough. The settling has to come before Open lays out its previews, so that B's layout is written last. I leave closing alone, because a timer that fires while the popup is hidden and not reopened does its normal job.

When no animation is pending, IsInvoking is false and the cancel does nothing, so an ordinary Open behaves as before. The cancels use method names as strings, just as the Invoke calls do, so the renaming warning has to cover them, and the remark that evolCode is read one second later no longer always holds. A test should open B at 0.5 s and at 1.2 s, then check that B's preview stays in place, that A's completion runs exactly once, and that B's close button keeps its full two seconds.

@@ -43,7 +43,7 @@
 	public ParticleSystem particleEvolution;
 
 	/// <summary>
-	/// Code passed to OpenPopupEvolution and read one second later by EvolutionComplete.
+	/// Code passed to OpenPopupEvolution and read later by EvolutionComplete.
 	/// </summary>
 	string evolCode;
 
@@ -56,6 +56,9 @@
 
 		gameObject.SetActive( true );
 		popupEvolution.gameObject.SetActive(false);
+		// Must run before the previews are laid out below, since it moves and re-initialises the
+		// next preview for the earlier vehicle.
+		FinishPendingEvolution();
 
 		// Removing before adding keeps exactly one handler per button however often Open runs;
 		// adding alone would stack a second call per click on each reopen.
@@ -207,7 +210,8 @@
 		charPreviewNow.transform.localPosition = new Vector3( -59f, -29f, -187 );
 				charPreviewNow.transform.localScale = new Vector3( 0.75f, 0.75f, 1f );
 		// Invoke looks methods up by name at runtime, so renaming EvolutionComplete or
-		// ShowPopupCloseBtn stops these calls without a compile error.
+		// ShowPopupCloseBtn stops these calls, and the cancels in FinishPendingEvolution, without
+		// a compile error.
 		Invoke("EvolutionComplete", 1f);
 
 		Invoke("ShowPopupCloseBtn", 2f);
@@ -215,6 +219,21 @@
 		lblTitle.text = TextDatas.EVOLUTION_ING;
 
 		SoundManager.GetInstance().summon.PlaySound();
+	}
+
+	/// <summary>
+	/// Settles an animation whose timed calls are still pending. EvolutionComplete is run at once
+	/// rather than dropped, because it also selects the vehicle and refreshes popupChangeVehicle.
+	/// </summary>
+	void FinishPendingEvolution()
+	{
+		if( IsInvoking("EvolutionComplete") )
+		{
+			CancelInvoke("EvolutionComplete");
+			EvolutionComplete();
+		}
+
+		CancelInvoke("ShowPopupCloseBtn");
 	}
 
 	/// <summary>
